Every row in the catalog table is its own Tab stop, so a keyboard user must press Tab once per row to get past a long catalog, and nothing but Tab moves between rows. The table should take a single Tab stop: the row last focused, otherwise the selected row, otherwise the first. Up, Down, Home and End should then move focus between rows, stopping at either end. Moving focus must not change the selection or open anything; Space and Enter keep doing that. Controls inside a row must keep these four keys for themselves.

Each row gets a `tabindex` of "0" regardless of its state, so a table with two hundred items puts two hundred stops into the page's Tab order. `KeyAsync` answers only "Enter" and " ", and its default arm returns `Task.CompletedTask`, so an arrow key on a focused row reaches the component and is dropped. Together these make the table operable by keyboard but tedious: the only way to the tenth row is Tab, and the only way past the table is through all of it.

The usual answer is a roving tab stop. Exactly one row carries "0", the others carry "-1", and the component moves focus itself. A row with "-1" can still be clicked and can still receive focus from code, so nothing becomes unreachable. The engines page and the tags page both use this component, so both get the behaviour without changes of their own.

The main design question is whether an arrow key should also select. I decide against it. `SelectedChanged` goes to the parent, and a parent probably loads details or swaps a panel in response; holding Down through fifty rows would then raise it fifty times. The component already separates selecting from opening, and moving focus fits as a third, quieter step. The arrow keys therefore never call `SelectAsync` or `OpenAsync`, and the Enter and Space arms stay as they are.

To focus a row I need its element. Blazor offers `AddElementReferenceCapture` for this, and `FocusAsync` on the captured reference does the move without any script of our own. I keep the references in a dictionary by id. Because rows are keyed by that same id, an element that survives a re-render still belongs to the id it was captured under, even after a reorder. The capture has to come after the row's attributes and before its content, so it sits right after `SetKey`.

I also need the row order. `OnParametersSet` takes the ids from `Items` into `_ids` each time the parent supplies parameters, and navigation becomes index arithmetic on that list. The same method discards references for ids that are gone; otherwise a parent that filters or pages through a large catalog would leave the dictionary growing for as long as the component lives.

The tab stop is picked in a fixed order. The last focused row wins, so Tab out and Shift+Tab back lands where the user was. Failing that, the selected row is the natural entry point, but only if its id is actually among the items: a selection filtered out of view would otherwise leave every row at "-1" and the rows unreachable by Tab. The last resort is the first row. With no items the result is null, which is harmless since no row is drawn. One consequence I accept is that a selection changed from outside does not pull the tab stop away from a row the user has already focused.

Take ids 5, 9 and 12 with `Selected` at 9. Today all three rows have `tabindex` "0", and ArrowDown on row 9 falls to the default arm and does nothing. With the new lines and no earlier focus the rows get "-1", "0" and "-1". ArrowDown on row 9 finds index 1, asks for index 2 and focuses row 12; its focus handler records 12, so the next render gives "-1", "-1" and "0". Another ArrowDown asks for index 3, which is not below the count of 3, so focus stays put. `Selected` is 9 throughout and no callback is raised. Home from there asks for index 0 and focuses row 5.

Key events bubble, and that matters more for these keys than it looks. If a cell holds a text field or a drop-down, pressing Home or ArrowDown in it also reaches the row's handler, and moving focus then would pull the user out of the field. The `onfocus` and `onblur` events do not bubble, so on the row they describe the row element alone. I use them to maintain `_rowHasFocus`, and `MoveFocusAsync` returns early when it is false. Enter and Space are not put behind that check, because changing how they behave is a separate matter.

A focused row can also disappear, for example when the parent deletes it. I cannot count on a blur event arriving for an element that has been taken out of the page, so `OnParametersSet` clears both the remembered id and the flag when that id is missing. The tab stop then falls back to the selected or the first row.

One limit remains: the browser's own scrolling on the arrow keys still happens. Blazor's switch for preventing the default action applies to the whole keydown event, and turning it on would swallow Tab as well, which is worse than a small scroll. `FocusAsync` brings the target row into view in any case.

Tests should pin down that exactly one row has "0" in each of the three fallback cases, including a `Selected` id that matches no item. They should check that the four keys request focus on the right row, that nothing happens past either end, and that `SelectedChanged` and `Opened` stay silent during movement. Two more cases are worth having: a key press while the row itself lacks focus, and removal of the remembered row.

@@ -3,6 +3,8 @@
  * table tracks one selected id through the Selected and SelectedChanged pair. Click or Space
  * selects a row, and double-click or Enter opens it. Opening first selects the row and then raises
  * Opened. The parent owns the selection: this component reads Selected and only reports changes.
+ * The rows share a single tab stop. Up, Down, Home and End move focus between them and leave the
+ * selection alone.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -40,6 +42,35 @@
     [Parameter]
     public string? Label { get; set; }
 
+    // The ids of Items in order, taken each time the parent sets the parameters.
+    private List<long> _ids = new();
+
+    // The rendered row elements by id, so that a key press can focus another row.
+    private readonly Dictionary<long, ElementReference> _rowElements = new();
+
+    // The row that last had focus, kept after focus leaves so that Tab returns to it.
+    private long? _focusedId;
+
+    // False while focus is outside the rows or on a control inside one.
+    private bool _rowHasFocus;
+
+    protected override void OnParametersSet()
+    {
+        _ids = Items.Select(IdOf).ToList();
+
+        foreach (var gone in _rowElements.Keys.Except(_ids).ToList())
+        {
+            _rowElements.Remove(gone);
+        }
+
+        // A removed row may never report that it lost focus, so it is forgotten here.
+        if (_focusedId is { } focused && !_ids.Contains(focused))
+        {
+            _focusedId = null;
+            _rowHasFocus = false;
+        }
+    }
+
     private async Task SelectAsync(long id)
     {
         // Skips the callback when the row is already selected, so clicking the selected row again
@@ -58,15 +89,44 @@
     }
 
     /// <summary>
-    /// Only Enter and Space do anything here; every other key completes at once.
+    /// Enter and Space act on the row, and Up, Down, Home and End move focus to another row. Every
+    /// other key completes at once.
     /// </summary>
     private Task KeyAsync(KeyboardEventArgs args, long id) =>
         args.Key switch
         {
             "Enter" => OpenAsync(id),
             " " => SelectAsync(id),
+            "ArrowDown" => MoveFocusAsync(_ids.IndexOf(id) + 1),
+            "ArrowUp" => MoveFocusAsync(_ids.IndexOf(id) - 1),
+            "Home" => MoveFocusAsync(0),
+            "End" => MoveFocusAsync(_ids.Count - 1),
             _ => Task.CompletedTask
         };
+
+    private async Task MoveFocusAsync(int index)
+    {
+        // Keys also bubble up from controls inside a row, and those keep their own arrow keys.
+        // Past either end focus stays where it is.
+        if (!_rowHasFocus || index < 0 || index >= _ids.Count)
+        {
+            return;
+        }
+
+        if (_rowElements.TryGetValue(_ids[index], out var element))
+        {
+            await element.FocusAsync();
+        }
+    }
+
+    /// <summary>
+    /// The row that Tab reaches: the last focused one, else the selected one, else the first.
+    /// </summary>
+    private long? TabStopId() =>
+        _focusedId
+        ?? (Selected.HasValue && _ids.Contains(Selected.Value)
+            ? Selected
+            : _ids.Select(id => (long?)id).FirstOrDefault());
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -82,6 +142,7 @@
         builder.CloseElement();
         builder.AddMarkupContent(8, "\n        ");
         builder.OpenElement(9, "tbody");
+        var tabStopId = TabStopId();
         foreach (var item in Items)
         {
             // When Selected is null, no id equals it, so no row is marked.
@@ -90,15 +151,20 @@
             builder.OpenElement(10, "tr");
             // A null value leaves the class attribute off the row.
             builder.AddAttribute(11, "class", isSelected ? "selected-row" : null);
-            builder.AddAttribute(12, "tabindex", "0");
+            // A row with -1 is skipped by Tab but can still be clicked and focused from code.
+            builder.AddAttribute(12, "tabindex", id == tabStopId ? "0" : "-1");
             builder.AddAttribute(13, "aria-selected", isSelected ? "true" : "false");
             builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectAsync(id)));
             builder.AddAttribute(15, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenAsync(id)));
             builder.AddAttribute(16, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => KeyAsync(args, id)));
+            // Neither event bubbles, so both concern the row itself and not the controls inside it.
+            builder.AddAttribute(17, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => { _focusedId = id; _rowHasFocus = true; }));
+            builder.AddAttribute(18, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, () => { _rowHasFocus = false; }));
             // Keying by id lets Blazor match rows across re-renders when items are reordered,
             // inserted or removed.
             builder.SetKey(id);
-            builder.AddContent(17, Row(item));
+            builder.AddElementReferenceCapture(19, element => _rowElements[id] = element);
+            builder.AddContent(20, Row(item));
             builder.CloseElement();
         }
         builder.CloseElement();
